After OK rejects a new password in the change-password dialog, it is awkward to correct. A mismatch clears both new-password boxes but leaves the cursor wherever it was. A new password that is too short, too long or contains a forbidden delimiter stays in both boxes. If the user then fixes only one box, the next OK fails with a mismatch. Every rejected new password should leave the dialog ready for a clean retry: both new-password boxes empty, the cursor in the first one, and the old password kept as typed.

The OK handler checks the new password in a fixed order: the two entries must match, the length must be between 5 and 64 characters, and the text must not contain a space, period, semicolon, comma or tab. Only the first failing rule is reported. Each failure shows a message box, sets bAllChecksAreOK to false and leaves the dialog open. Only the mismatch branch does anything to the input. It empties m_oTbNewPassword and m_oTbNewPassword2 but does not move the focus. The length and delimiter branches leave both boxes exactly as they were.

That inconsistency causes the awkward retries. Take "abc" typed in both boxes. Today the length error appears and both boxes still hold "abc". The user probably cannot see what is in them, because they are password fields. A natural reaction is to click into the first box and type a longer value. The second box still holds the old value, so the next OK reports a mismatch. Only then are both boxes cleared. The user sees two errors where one would do.

The focus is a second problem. After the message box closes, focus goes back to the control that had it, which is usually the OK button that was just clicked. Enter probably triggers OK again. After a mismatch that resubmits two empty boxes and produces the length error. After a length or delimiter error it resubmits the same rejected value.

I want every rejected new password to end the same way: both new-password boxes empty and the first one active. m_oTbOldPassword keeps its text. It is not validated in this handler, so nothing about it was rejected, and clearing it would only make the user type it again. I put this into one small private method and call it from all three failure branches. The mismatch branch loses its two inline clearing lines in favour of that call, so it keeps its behaviour and also gains the focus.

The other option is to keep the rejected text and select it so the next keystroke replaces it. I decided against it. Only one box can be selected at a time, so the second box would still hold the stale value and the user would be back at the mismatch trap. Clearing both boxes is what the mismatch branch already does, so I apply that existing behaviour to the other two branches rather than inventing a third way.

For the focus I set this.ActiveControl to the first new-password box instead of calling Focus(). The call happens right after MessageBox.Show returns, while the dialog may still be taking activation back from the message box. Focus() returns false when the control cannot take focus at that moment. ActiveControl records the choice, so the form restores it when it is active again. Setting the Text of the boxes does not raise anything this handler depends on, so the order of clearing and focusing does not matter. I still clear first so the box is empty when it becomes active.

The success path does not change. It copies the three inputs into the public fields, may show the factory-password warning, sets DialogResult to OK and closes. A rejected OK still leaves m_strCurrentPassword, m_strNewPassword and m_bStorePassword untouched. The caller reads those fields only after the dialog is done and probably checks the result first, so it sees no difference. The messages, their order and the rules are the same as before. The comment at the top of the handler describes the clearing as mismatch-only, so I rewrite it to say that any failure clears both new boxes, keeps the old one and puts the cursor in the first new box.

A test should cover each rule. With "abc" in both boxes, OK should leave both boxes empty, the first new-password box active, the dialog open and DialogResult not OK. "ab;cde" in both boxes should behave the same way. "abcde" and "abcdf" should still give the mismatch error and now also end with the first new box active. In all three cases the old-password box should keep what was typed. "abcde" in both boxes should still close the dialog with OK and fill the public fields as before.

@@ -343,16 +343,16 @@
 		private void m_oBtnOKClose_Click(object sender, System.EventArgs e)
 		{
 			bool bAllChecksAreOK = true;
-			// The rules are checked in order and only the first failure is reported. On a mismatch
-			// both new-password boxes are cleared and the old one is kept, and the dialog stays
+			// The rules are checked in order and only the first failure is reported. On any failure
+			// (mismatch, length or delimiter) both new-password boxes are cleared, the old one is
+			// kept, the cursor is put back into the first new-password box, and the dialog stays
 			// open for another try.
 			if(m_oTbNewPassword.Text != m_oTbNewPassword2.Text)
 			{
 				MessageBox.Show(DeviceManager.Translate("Device_ChangePassword_Dlg.PwdErr1", "Passwort Wiederholung stimmt nicht überein, bitte Passwörter erneut eingeben"),
 					DeviceManager.Translate("DialogTitle.Error", "Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				
-				m_oTbNewPassword.Text  = "";
-				m_oTbNewPassword2.Text = "";
+				ResetNewPasswordInput();
 				bAllChecksAreOK = false;
 			}
 			else if(m_oTbNewPassword.Text.Length < 5 || m_oTbNewPassword.Text.Length > 64)
@@ -361,6 +361,7 @@
 				// characters fail even though the text boxes accept up to 255.
 				MessageBox.Show(DeviceManager.Translate("Device_ChangePassword_Dlg.PwdErr2", "Es wurde ein zu kurzes oder zu langes neues Passwort eingegeben, bitte Passwort mit mindestens 5, maximal 64 Zeichen eingeben."),
 					DeviceManager.Translate("DialogTitle.Error", "Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				ResetNewPasswordInput();
 				bAllChecksAreOK = false;
 			}
 			else if(m_oTbNewPassword.Text.IndexOfAny(new char[] {' ', '.', ';', ',', '\t'}) >= 0)
@@ -368,6 +369,7 @@
 				// no blanks, TABs or any other delimiters like ; , .
 				MessageBox.Show(DeviceManager.Translate("Device_ChangePassword_Dlg.PwdErr3", "Es wurden ungültige Zeichen für das neues Passwort eingegeben, bitte im Passwort keine Trennzeichen wie Komma, Leerzeichen, Tab etc. verwenden"),
 					DeviceManager.Translate("DialogTitle.Error", "Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				ResetNewPasswordInput();
 				bAllChecksAreOK = false;
 			}
 			// The old password is not validated here; it is passed back exactly as typed, even if
@@ -393,6 +395,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Called after a rejected new password. Both new-password boxes are emptied so the pair
+		/// is always retyped together; a value left in only one of them would just cause a
+		/// mismatch on the next try. The old-password box is not touched. The first new-password
+		/// box becomes the active control, so the user does not land on OK again and resubmit
+		/// the same input. ActiveControl is used instead of Focus() because this runs right after
+		/// a message box, while the dialog may not have its activation back yet.
+		/// </summary>
+		private void ResetNewPasswordInput()
+		{
+			m_oTbNewPassword.Text  = "";
+			m_oTbNewPassword2.Text = "";
+			this.ActiveControl     = m_oTbNewPassword;
+		}
+
 		private void Device_ChangePassword_Dlg_Load(object sender, System.EventArgs e)
 		{
 			// These values are read when the form loads rather than in the constructor, so they
